The equipment offer helper reads the aircraft, wingman and device of an offer either by OfferKind or by row index. Chest rewards, gold, gems and the two localized prices can only be read by kind. The shop picks the day's offer by row index, so there is no direct way to read the rest of that row. Every value should also be readable by row index. Each lookup by kind also repeats its own row search, so these lookups should share one search and stay consistent with the index reads. What kind-based callers get today must not change.

Today the class has two kinds of accessors. The index-based ones, GetOfferID, GetAircraftKind(int), GetListWingmanKind(int) and GetListDeviceKind(int), read ShopEquipmentOfferInitInfoSheet.Get(index) directly. The kind-based ones each have their own copy of the same loop. Each asks GetNumberOfOfferFiveStar for the row count, walks i from 0 upward, compares kind.ToString() with the row's id, and reads a field from the first row that matches. Otherwise it falls back to a fixed default: BoeingP26Peashooter, P47Thunderbolt, B52, an empty dictionary, 0, 0, string.Empty and string.Empty. That is eight copies of one search, with two ways of leaving the loop between them. GetListChestReward breaks out and returns after the loop. All the others return from inside it.

The gap is in what can be read by index. The shop picks the offer of the day as GetOfferID(DayOfYear % GetNumberOfOfferFiveStar()), which is a row index. It then turns that row into an OfferKind and looks everything up again by kind. For aircraft, wingman and device a caller could stay on the index. For chests, gold, gems and prices it cannot, because no index form exists. The kind lookup always resolves to the first row with that id. So if two rows ever share an id, the later row's rewards and prices cannot be reached at all.

The duplication is the other half of the problem. Each new field has meant a new copy of the loop. Any change to how a kind maps to a row, such as the comparison or the bound, would have to be made eight times.

My plan is to add one private search that returns the index of the first row whose id equals the kind's name, or -1 when none does. Every kind-based method then becomes "find the index, return the default if it is negative, otherwise call the index version". I also add the missing index versions: GetListChestReward(int), GetGold(int), GetGem(int), GetPriceOriginal(int) and GetPriceSale(int). After that the kind form is defined in terms of the index form, so the two cannot drift apart. Every field can be read both ways.

I also considered keeping the per-method loops and only adding the index overloads. That would leave each field read in two places, once inside a loop and once in the overload, which is exactly the drift I want to rule out. Returning the row object from the search would also work, but it would need the sheet's row type named here. An int index fits the existing Get(index) calls and the existing int overloads without any new type.

The search keeps the old semantics. It runs from 0 up to but not including GetNumberOfOfferFiveStar(), compares the kind's name with Equals against each row's id, and stops at the first match. I compute kind.ToString() once before the loop instead of once per row. The result is the same string, so the comparison is unchanged. The -1 sentinel can never reach Get, because every caller checks for a negative index before it calls the index version.

Each default stays exactly where it was in effect. GetAircraftKind(kind) still yields BoeingP26Peashooter for an unmatched kind, the wingman lookup P47Thunderbolt and the device lookup B52. The chest lookup yields a new empty dictionary, gold and gem yield 0, and both prices yield string.Empty. I write these as a single conditional return so each method stays short. The comments that explained the defaults move onto those returns and still say the same thing.

Exceptions stay the same too. Enum.Parse still runs on the same row's string, only now inside the index method. An aircraftKind string that names no AircraftKind member still throws ArgumentException from a kind lookup, just as before. The chest index version keeps the original loop body. It is bounded by amountChest.Length, pairs chestKind[j] with amountChest[j], and uses Dictionary.Add, so a repeated chest kind still throws and a short chestKind still fails on indexing. The old break after the first matching row becomes unnecessary, because the search already stops at the first match. I keep the point about later duplicate rows in the kind version's summary.

Take an example. Say the kind's name matches only row 2 and that row has gold 500. Today GetGold(kind) checks rows 0 and 1, matches at 2 and returns 500. With the new code the search returns 2 and GetGold(2) reads the same field, so it also returns 500. Now take a kind that matches no row. Today the loop ends and the method returns 0. In the new version the search returns -1 and the conditional returns 0 without touching the sheet.

Now say rows 3 and 5 both carry the same id. Today and afterwards, every kind lookup for that id reads row 3. The new GetGold(5) or GetPriceSale(5) reads row 5 directly, which nothing could do before. This is how the day's offer can be read when the day's index lands on a later duplicate. GetListChestReward(5) builds row 5's chests independently of row 3.

Adding int overloads next to methods that take an enum raises one C# subtlety. The literal 0 converts implicitly to any enum type, so GetGold(0) used to mean "the OfferKind whose value is 0". It now binds to the exact int overload and means row 0. The class already has this pairing for GetAircraftKind and the other two, so the convention is established. Callers pass OfferKind variables, not literals, so they keep binding to the kind overloads and get the same values as today.

The comments need mending so nothing false is left. The header said that kind methods scan the rows themselves. It should now say that they find the first matching row and read it through the index method. The GetNumberOfOfferFiveStar summary called the count the loop bound of every kind lookup. It is now the bound of the single shared search. The price comment that pointed at the sale variant moves onto the conditional return and keeps its meaning. The chest summary splits between the two overloads: the Add and length caveats go with the index version, and the first-match and empty-dictionary notes go with the kind version.

Nothing else changes. GetOfferID and the three existing index accessors are untouched. No public name is renamed, and the call order against IAPController.Instance.GetLocalizePrice is the same, with one call per lookup on the resolved row.

A test should build a sheet with a few rows including a duplicated id. For every field, the kind lookup should equal the index lookup at the first matching index. Each unmatched kind should return its listed default. Reading the later duplicate by index should return that row's own gold, gems, chests and package prices. The existing throws should also be pinned: an unknown enum string and a repeated chest kind through both the kind and the index forms.

@@ -1,9 +1,11 @@
 /*
  * Looks up equipment offer rows in ShopEquipmentOfferInitInfoSheet and turns their string fields
- * into enum values, rewards and localized prices. Methods taking an OfferKind scan the rows in
- * index order and compare the enum's name with each row's id string, so the first matching row
- * wins. Methods taking an int index read that row directly. Enum values come from Enum.Parse on
- * sheet strings, which throws ArgumentException when a string names no member of the target enum.
+ * into enum values, rewards and localized prices. Every value can be read either by int row index
+ * or by OfferKind. Methods taking an int index read that row directly. Methods taking an OfferKind
+ * find the first row, in index order, whose id string equals the enum's name and then read that
+ * row through the matching method taking an index, so both forms always agree. Enum values come
+ * from Enum.Parse on sheet strings, which throws ArgumentException when a string names no member
+ * of the target enum.
  * When no row matches, each lookup by kind returns a fixed default.
  */
 using System;
@@ -12,7 +14,8 @@
 public class EquipmentOfferMechanim
 {
     /// <summary>
-    /// The row count of the offer sheet, used as the loop bound by every lookup by kind below.
+    /// The row count of the offer sheet, used as the loop bound of the row search shared by every
+    /// lookup by kind below.
     /// </summary>
     public static int GetNumberOfOfferFiveStar()
     {
@@ -28,19 +31,30 @@
         return (OfferKind)Enum.Parse(typeof(OfferKind), ShopEquipmentOfferInitInfoSheet.Get(index).id);
     }
 
-    public static AircraftKind GetAircraftKind(OfferKind kind)
+    /// <summary>
+    /// Index of the first row, in index order, whose id equals the kind's name, or -1 when no row
+    /// matches. Every lookup by kind resolves its row here and then reads it by index.
+    /// </summary>
+    private static int FindOfferIndex(OfferKind kind)
     {
+        string id = kind.ToString();
         int numberOfOffer = GetNumberOfOfferFiveStar();
         for (int i = 0; i < numberOfOffer; i++)
         {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
+            if (id.Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
             {
-                return (AircraftKind)Enum.Parse(typeof(AircraftKind), ShopEquipmentOfferInitInfoSheet.Get(i).aircraftKind);
+                return i;
             }
         }
-        // No row has this kind's id, so a fixed aircraft is returned instead of an error; the
+        return -1;
+    }
+
+    public static AircraftKind GetAircraftKind(OfferKind kind)
+    {
+        int index = FindOfferIndex(kind);
+        // When no row has this kind's id, a fixed aircraft is returned instead of an error; the
         // wingman and device lookups below do the same with their own defaults.
-        return AircraftKind.BoeingP26Peashooter;
+        return index < 0 ? AircraftKind.BoeingP26Peashooter : GetAircraftKind(index);
     }
 
     public static AircraftKind GetAircraftKind(int index)
@@ -50,15 +64,8 @@
 
     public static WingmanKind GetListWingmanKind(OfferKind kind)
     {
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
-        {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                return (WingmanKind)Enum.Parse(typeof(WingmanKind), ShopEquipmentOfferInitInfoSheet.Get(i).wingmanKind);
-            }
-        }
-        return WingmanKind.P47Thunderbolt;
+        int index = FindOfferIndex(kind);
+        return index < 0 ? WingmanKind.P47Thunderbolt : GetListWingmanKind(index);
     }
 
     public static WingmanKind GetListWingmanKind(int index)
@@ -68,15 +75,8 @@
 
     public static DeviceKind GetListDeviceKind(OfferKind kind)
     {
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
-        {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                return (DeviceKind)Enum.Parse(typeof(DeviceKind), ShopEquipmentOfferInitInfoSheet.Get(i).deviceKind);
-            }
-        }
-        return DeviceKind.B52;
+        int index = FindOfferIndex(kind);
+        return index < 0 ? DeviceKind.B52 : GetListDeviceKind(index);
     }
 
     public static DeviceKind GetListDeviceKind(int index)
@@ -85,84 +85,76 @@
     }
 
     /// <summary>
-    /// Builds a chest-kind-to-count map from the matching row, pairing chestKind[j] with
-    /// amountChest[j]. The loop is bounded by amountChest's length, so chestKind needs at least as
-    /// many entries, and a repeated chest kind makes Dictionary.Add throw. An unmatched kind yields
-    /// an empty dictionary.
+    /// Builds the chest reward of the first row whose id matches the kind through the index
+    /// version below, so a later row with the same id adds nothing. An unmatched kind yields an
+    /// empty dictionary.
     /// </summary>
     public static Dictionary<ChestKind, int> GetListChestReward(OfferKind kind)
     {
+        int index = FindOfferIndex(kind);
+        return index < 0 ? new Dictionary<ChestKind, int>() : GetListChestReward(index);
+    }
+
+    /// <summary>
+    /// Builds a chest-kind-to-count map from the row at index, pairing chestKind[j] with
+    /// amountChest[j]. The loop is bounded by amountChest's length, so chestKind needs at least as
+    /// many entries, and a repeated chest kind makes Dictionary.Add throw.
+    /// </summary>
+    public static Dictionary<ChestKind, int> GetListChestReward(int index)
+    {
         Dictionary<ChestKind, int> dictionaryChest = new Dictionary<ChestKind, int>();
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
+        for (int j = 0; j < ShopEquipmentOfferInitInfoSheet.Get(index).amountChest.Length; j++)
         {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                for (int j = 0; j < ShopEquipmentOfferInitInfoSheet.Get(i).amountChest.Length; j++)
-                {
-                    dictionaryChest.Add((ChestKind)Enum.Parse(typeof(ChestKind), ShopEquipmentOfferInitInfoSheet.Get(i).chestKind[j]), ShopEquipmentOfferInitInfoSheet.Get(i).amountChest[j]);
-                }
-                // Stops after the first matching row, so a later row with the same id adds
-                // nothing.
-                break;
-            }
+            dictionaryChest.Add((ChestKind)Enum.Parse(typeof(ChestKind), ShopEquipmentOfferInitInfoSheet.Get(index).chestKind[j]), ShopEquipmentOfferInitInfoSheet.Get(index).amountChest[j]);
         }
         return dictionaryChest;
     }
 
     public static int GetGold(OfferKind kind)
     {
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
-        {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                return ShopEquipmentOfferInitInfoSheet.Get(i).gold;
-            }
-        }
+        int index = FindOfferIndex(kind);
         // Zero gold when the kind has no row; GetGem below also returns zero in that case.
-        return 0;
+        return index < 0 ? 0 : GetGold(index);
+    }
+
+    public static int GetGold(int index)
+    {
+        return ShopEquipmentOfferInitInfoSheet.Get(index).gold;
     }
 
     public static int GetGem(OfferKind kind)
     {
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
-        {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                return ShopEquipmentOfferInitInfoSheet.Get(i).gem;
-            }
-        }
-        return 0;
+        int index = FindOfferIndex(kind);
+        return index < 0 ? 0 : GetGem(index);
+    }
+
+    public static int GetGem(int index)
+    {
+        return ShopEquipmentOfferInitInfoSheet.Get(index).gem;
     }
 
     public static string GetPriceOriginal(OfferKind kind)
     {
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
-        {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                // Turns the row's original package id into a price string through the IAP
-                // controller. The sale variant below does the same with packageSaleID, and both
-                // return an empty string for an unmatched kind.
-                return IAPController.Instance.GetLocalizePrice(ShopEquipmentOfferInitInfoSheet.Get(i).packageOriginalID);
-            }
-        }
-        return string.Empty;
+        int index = FindOfferIndex(kind);
+        // The sale variant below also returns an empty string for an unmatched kind.
+        return index < 0 ? string.Empty : GetPriceOriginal(index);
+    }
+
+    public static string GetPriceOriginal(int index)
+    {
+        // Turns the row's original package id into a price string through the IAP controller.
+        // The sale variant below does the same with packageSaleID.
+        return IAPController.Instance.GetLocalizePrice(ShopEquipmentOfferInitInfoSheet.Get(index).packageOriginalID);
     }
 
     public static string GetPriceSale(OfferKind kind)
     {
-        int numberOfOffer = GetNumberOfOfferFiveStar();
-        for (int i = 0; i < numberOfOffer; i++)
-        {
-            if (kind.ToString().Equals(ShopEquipmentOfferInitInfoSheet.Get(i).id))
-            {
-                return IAPController.Instance.GetLocalizePrice(ShopEquipmentOfferInitInfoSheet.Get(i).packageSaleID);
-            }
-        }
-        return string.Empty;
+        int index = FindOfferIndex(kind);
+        return index < 0 ? string.Empty : GetPriceSale(index);
+    }
+
+    public static string GetPriceSale(int index)
+    {
+        return IAPController.Instance.GetLocalizePrice(ShopEquipmentOfferInitInfoSheet.Get(index).packageSaleID);
     }
 }
